The logging test in the PdfServer tests writes LogFolder and LogOption into HKEY_LOCAL_MACHINE under LogStart's key, and afterwards deletes that whole key. A machine that already has logging configured there loses its settings after every test run, along with anything else stored under that key. The test should leave the machine's logging settings as it found them. Values that were already there come back unchanged, with the same value kind. Values the test added are removed again. The key is deleted entirely only when the test created it.

The log test opens the key returned by LogKey with CreateSubKey, sets LogFolder to a folder inside the test directory and LogOption to "NoErrorDelete=on", runs two documents, and then calls Registry.LocalMachine.DeleteSubKeyTree(LogKey()) in its finally block. That cleanup assumes the key belongs to the test. CreateSubKey opens an existing key just as readily as it creates one, so on a machine where LogStart's key already holds a real LogFolder, the test first overwrites it and then wipes the key, including any other values or subkeys under it. The file's header comment only says that one test writes logging settings into HKEY_LOCAL_MACHINE, and nothing prevents this loss.

What I want is a save-and-restore around the test. Before anything is written, I open the key read-only with OpenSubKey. If that gives null, the key does not exist, and the current cleanup of deleting the subtree is exactly right. If the key exists, I record, for each of the two names the test touches, the raw value and its RegistryValueKind. In the finally block I put those back: a value that was missing is deleted with DeleteValue(name, false), and a value that was present is set again with its recorded kind. Values the test never writes and subkeys are not touched at all, so they survive.

I could snapshot the whole key instead, with every value and subkey. The test writes only two values, though, so restoring those two is enough, and a full recursive copy of an HKLM subtree would be far more code for no gain. I could also back out of HKLM entirely. That is not possible, because the key is whatever LogStart reads, and LogKey exists exactly so that the test follows it.

Two details matter for restoring faithfully. First, GetValue expands REG_EXPAND_SZ strings by default, so writing that result back would silently turn an expandable path into a fixed one. I read with RegistryValueOptions.DoNotExpandEnvironmentNames and pass the saved kind to SetValue. Second, GetValueKind throws when the value is absent, so I ask for the kind only when the value came back non-null, and otherwise store Unknown, which is never used because a null value is deleted rather than set. The Select that builds the saved entries runs inside the using of the opened key, and ToArray forces it before the key is disposed.

To keep the test body readable, the saved state goes into a small nested class holding name, value and kind. Two static helpers sit beside TempFileCount and LogKey: one that saves, returning null for a missing key, and one that restores, falling back to DeleteSubKeyTree for null. The names passed to the saving helper are the same two literals the test sets a few lines below.

Take an example. Suppose LogStart's key exists with LogFolder set to a REG_EXPAND_SZ value of "%ProgramData%\logs" and no LogOption. Today, after the test, the key is gone. With the save-and-restore, LogFolder is again the unexpanded "%ProgramData%\logs" of kind ExpandString, LogOption is deleted because it was absent before, and the key itself stays. On a clean machine, the saving helper gives null, and the finally block deletes the subtree exactly as it does today.

Nothing the test asserts changes. The server still sees LogFolder and LogOption while it runs, and the log checks on masking and NoErrorDelete are untouched. One edge case remains: if the save itself throws, for lack of rights to HKLM, it throws before anything is written, which is better than failing halfway. The comment above the CreateSubKey call, which claims the finally block removes the whole subtree, becomes false and needs rewording, and the header comment should mention that earlier settings are put back.

@@ -4,7 +4,8 @@
  * the /rf file and exits with 1. Each test instance gets its own directory under the temp path
  * with a small input file, and Dispose removes it. Several tests count WfrLib_* files in the temp
  * path before and after a run to check that nothing temporary is left. One test writes logging
- * settings into HKEY_LOCAL_MACHINE under the key read from LogStart's code.
+ * settings into HKEY_LOCAL_MACHINE under the key read from LogStart's code, and puts back the
+ * settings that were there before.
  */
 using System;
 using System.IO;
@@ -200,8 +201,10 @@
 		{
 			string logFolder = Path.Combine(m_dir, "log");
 			Directory.CreateDirectory(logFolder);
-			// This writes to HKEY_LOCAL_MACHINE. The finally block removes the whole subtree even
-			// when an assertion fails.
+			// This writes to HKEY_LOCAL_MACHINE. The values already set under the key are saved
+			// first, so the finally block puts them back, or removes the whole subtree when the
+			// test created the key, even when an assertion fails.
+			SavedValue[] saved = SaveLogValues("LogFolder", "LogOption");
 			using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LogKey()))
 			{
 				key.SetValue("LogFolder", logFolder);
@@ -232,7 +235,54 @@
 			}
 			finally
 			{
+				RestoreLogValues(saved);
+			}
+		}
+
+		/// <summary>
+		/// One value of the log key as it was before a test changed it. Value is null when the
+		/// value was not set.
+		/// </summary>
+		sealed class SavedValue
+		{
+			public string Name;
+			public object Value;
+			public RegistryValueKind Kind;
+		}
+
+		// Reads the named values of the log key without expanding them, or gives null when the
+		// key does not exist.
+		static SavedValue[] SaveLogValues(params string[] names)
+		{
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LogKey()))
+			{
+				if (key == null)
+					return null;
+				return names.Select(name => {
+					object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+					return new SavedValue { Name = name, Value = value, Kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name) };
+				}).ToArray();
+			}
+		}
+
+		// Puts the log key back as SaveLogValues found it, and removes the whole subtree when the
+		// key did not exist.
+		static void RestoreLogValues(SavedValue[] saved)
+		{
+			if (saved == null)
+			{
 				Registry.LocalMachine.DeleteSubKeyTree(LogKey());
+				return;
+			}
+			using (RegistryKey key = Registry.LocalMachine.OpenSubKey(LogKey(), true))
+			{
+				foreach (SavedValue value in saved)
+				{
+					if (value.Value == null)
+						key.DeleteValue(value.Name, false);
+					else
+						key.SetValue(value.Name, value.Value, value.Kind);
+				}
 			}
 		}
 
